The SVF2 client can tell which SVF2 object id belongs to each SVF1 id of a bubble, but it cannot answer the opposite question. Code that starts from an SVF2 id, such as a selected object, has to turn the map around itself and decide what to do when several SVF1 ids share one SVF2 id.

Make the client able to return the SVF2 to SVF1 mapping for a bubble URN, with every matching SVF1 id kept, in a predictable order. Failures should come back as error responses, as they do today. Results of the existing SVF1 to SVF2 lookup must not change.

GetSvf1ToSvf2ObjectIdsAsyncImpl is the one method in these lines that hands out object ids, and it works in a single direction. It sets the token, gets a manifest for the bubble URN, asks the client for GetLmvIdToOtgIdMapping and wraps the resulting dictionary in an ApiResponse. The keys are SVF1 ids and the values are SVF2 ids. The header comment speaks of a mapping between the two id spaces, yet only one side of it can be looked up by key.

Someone who holds an SVF2 id and wants its SVF1 counterpart must fetch the forward map and search its values, or flip the dictionary. The flip looks trivial and is not. IReadOnlyDictionary<uint, uint> guarantees unique keys but says nothing about values, so two SVF1 ids may point to the same SVF2 id. I do not know how often real models do this, but the type allows it, and the reverse lookup should not depend on it never happening.

Take a forward map of 1 to 7, 2 to 9 and 5 to 7. The present method returns exactly those three pairs. A caller who flips them with a plain ToDictionary on the values gets an ArgumentException at the second 7. A caller who assigns through the indexer ends up with 7 to 5 or 7 to 1, depending on enumeration order, and silently loses an object. Neither is a good thing to leave to every consumer.

So the reverse result maps each SVF2 id to a list of SVF1 ids. For the same input the new lookup gives 7 to the list 1, 5 and 9 to the list 2. Most lists probably hold one element, which makes the shape slightly heavier than a flat dictionary, but it loses nothing and forces the caller to see a shared id. I considered keeping only the lowest SVF1 id, and also failing the whole request on a collision. The first hides data, and the second makes an entire model unusable because of one pair.

The order within a list also matters. Grouping follows the enumeration order of the source dictionary, which is not something I want a caller or a test to rely on. Sorting each list ascending makes it stable: whether the source yields 5 before 1 or after it, the entry for 7 reads 1, 5. The order of the outer dictionary stays unspecified, as is usual for that type.

The inversion goes into its own static function, InvertIdsMap, next to TryParseSvf2Manifest, which is likewise static and internal. It needs no token, host or service, so it can be tested with plain dictionaries. I size the result by the count of the forward map, an upper bound on the number of distinct SVF2 ids, so it does not have to grow while a large model is being processed. GroupBy needs System.Linq, which joins the using lines.

Both directions need the same steps first: token, manifest, id map. Copying them would leave two places where the token has to be set ahead of the first request, and that order is easy to break by accident. I move the three steps into a private GetIdsMapAsync, and the comment about setting the token first goes along with them. The reverse lookup could instead call the existing method and unpack its ApiResponse, but then an error would be wrapped twice, and I would lean on members of ApiResponse that these lines do not use.

The forward method keeps its name, parameters and return type, and still passes the client's own dictionary straight into the response. DerivativesClient uses TryParseSvf2Manifest and AddToCache, and Worker constructs the class with an endpoint; none of those signatures move. The forward error text also keeps its prefix. Since the message embeds the full exception text, its stack trace will show one extra frame for the shared helper, which I accept because nothing sensible should parse it.

Error handling in the reverse method follows the same contract: a try around everything, and an InvalidOperationException inside the response instead of a throw. If the manifest request fails, a caller receives a message starting with "Exception in GetSvf2ToSvf1ObjectIdsAsyncImpl >> ", so the two directions can be told apart in the text. The inversion sits inside the try as well, so a null map from the client also becomes an error response, not an escaped exception.

I do not store the inverted map. The existing cache holds manifests, and the reverse lookup benefits from it through the shared helper exactly as the forward one does. Keeping whole id maps in memory per URN is a separate decision with its own cost, and nothing in these lines suggests it is needed now. The price is one inversion per call: linear grouping plus sorting of lists that are mostly tiny.

Tests should concentrate on InvertIdsMap. The map above pins the shared id and the ascending order, and building the same map with 5 inserted before 1 shows that insertion order does not leak through. An empty map should give an empty result, and a one-to-one map should give lists of exactly one id. With a fake client, one more case should check that a throwing manifest call yields an error response in both directions, and that the forward result is still the dictionary the client returned.

The header comment has to change too, since it credits the whole flow to the forward method alone. It should say that both lookups share the token, manifest and map steps, and that the reverse one keeps every SVF1 id. Exposing the new direction beyond this client, probably through Worker, is a later step; here the aim is that the client can answer the question correctly.

@@ -1,8 +1,10 @@
 /*
  * Fetches SVF2 manifests for a bubble URN and turns them into a mapping between SVF1 and SVF2
- * object ids. GetSvf1ToSvf2ObjectIdsAsyncImpl sets the caller's token and takes the manifest from
- * a per-instance cache or the service. It then asks the client for the id map and turns any
- * exception into an error response. Only manifests whose conversion succeeded enter the cache, so
+ * object ids, in either direction. GetSvf1ToSvf2ObjectIdsAsyncImpl returns the id map as the client
+ * gives it; GetSvf2ToSvf1ObjectIdsAsyncImpl returns it inverted, with every SVF1 id that shares an
+ * SVF2 id kept. Both set the caller's token, take the manifest from a per-instance cache or the
+ * service, ask the client for the id map and turn any exception into an error response.
+ * Only manifests whose conversion succeeded enter the cache, so
  * a pending or failed one is fetched again on the next call.
  */
 using Autodesk.Extensions.Http.ForgeRetry;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +44,18 @@
             return manifest;
         }
 
+        /// <summary>
+        /// The steps both lookup directions share. Exceptions pass through, so each caller can
+        /// turn them into its own error response.
+        /// </summary>
+        private async Task<IReadOnlyDictionary<uint, uint>> GetIdsMapAsync(string token, Host ssoHost, string bubbleUrn)
+        {
+            // Set before the manifest fetch, since that is the first request this flow sends.
+            SetToken(token, ssoHost);
+            var manifest = await GetManifestAsync(bubbleUrn).ConfigureAwait(false);
+            return await _client.GetLmvIdToOtgIdMapping(manifest, bubbleUrn, CancellationToken.None);
+        }
+
         internal static bool TryParseSvf2Manifest(string dsManifest, out OtgManifest manifest)
         {
             // Malformed JSON or a failed conversion lands in the catch, giving false and a null
@@ -58,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns an SVF1 to SVF2 id map around. Several SVF1 ids may share one SVF2 id, so each
+        /// SVF2 id leads to a list of all its SVF1 ids, in ascending order.
+        /// </summary>
+        internal static IReadOnlyDictionary<uint, IReadOnlyList<uint>> InvertIdsMap(IReadOnlyDictionary<uint, uint> idsMap)
+        {
+            // There are never more distinct SVF2 ids than SVF1 ids, so this capacity is enough.
+            var inverted = new Dictionary<uint, IReadOnlyList<uint>>(idsMap.Count);
+            foreach (var sharedIds in idsMap.GroupBy(pair => pair.Value, pair => pair.Key))
+            {
+                // Sorted so that the result does not depend on the enumeration order of the source.
+                var svf1Ids = sharedIds.ToArray();
+                Array.Sort(svf1Ids);
+                inverted.Add(sharedIds.Key, svf1Ids);
+            }
+
+            return inverted;
+        }
+
         internal void AddToCache(string bubbleUrn, OtgManifest manifest)
         {
             if (manifest is not null && manifest.Status == OtgConversionStatus.Success)
@@ -72,10 +106,7 @@
         {
             try
             {
-                // Set before the manifest fetch, since that is the first request this flow sends.
-                SetToken(token, ssoHost);
-                var manifest = await GetManifestAsync(bubbleUrn).ConfigureAwait(false);
-                var idsMap = await _client.GetLmvIdToOtgIdMapping(manifest, bubbleUrn, CancellationToken.None);
+                var idsMap = await GetIdsMapAsync(token, ssoHost, bubbleUrn).ConfigureAwait(false);
                 return new ApiResponse<IReadOnlyDictionary<uint, uint>>(idsMap);
             }
             catch(Exception ex)
@@ -83,6 +114,23 @@
                 // Callers get an error response, never a throw, and the message carries the full
                 // exception text, stack trace included.
                 return new ApiResponse<IReadOnlyDictionary<uint, uint>>(new InvalidOperationException($"Exception in GetSvf1ToSvf2ObjectIdsAsyncImpl >> {ex}"));
+            }
+        }
+
+        /// <summary>
+        /// The opposite lookup: for each SVF2 object id, all SVF1 object ids that map to it.
+        /// </summary>
+        internal async Task<ApiResponse<IReadOnlyDictionary<uint, IReadOnlyList<uint>>>> GetSvf2ToSvf1ObjectIdsAsyncImpl(string token, Host ssoHost, string bubbleUrn)
+        {
+            try
+            {
+                var idsMap = await GetIdsMapAsync(token, ssoHost, bubbleUrn).ConfigureAwait(false);
+                return new ApiResponse<IReadOnlyDictionary<uint, IReadOnlyList<uint>>>(InvertIdsMap(idsMap));
+            }
+            catch(Exception ex)
+            {
+                // Same contract as the SVF1 to SVF2 lookup: an error response, never a throw.
+                return new ApiResponse<IReadOnlyDictionary<uint, IReadOnlyList<uint>>>(new InvalidOperationException($"Exception in GetSvf2ToSvf1ObjectIdsAsyncImpl >> {ex}"));
             }
         }
 
